Anyone who wants to change or delete an operation has to combine several separate flags first. `IsWritable` says one thing, while the documentation of `IsLibraryRelevant` says that such an operation cannot be modified in the model library. A caller who checks only one of them can get the wrong answer and never learns the reason. .NET callers should be able to ask in one place which library roles an operation has, whether it can be modified, and what prevents it. The COM contract of `IOperationValue` must stay exactly as it is, and the member documentation should point to the new answers.

The interface describes the library situation of an operation through four independent booleans: `IsRequired`, `IsProvided`, `IsLibraryRelevant` and `IsProvidedComSpecAvailable`. A fifth boolean, `IsWritable`, sits apart from them, after `Delete`. Each one is documented on its own, but nothing brings them together, so every caller has to know which of them matter for the question at hand.

The question that matters most is whether an operation can be modified. The documentation gives two conditions in two places. The comment on `Delete` says the method is not available for elements that are not writable. The comment on `IsLibraryRelevant` says that, when it is true, the operation is not available for modifications in the model library. The comment on `IsWritable` only says that it returns whether a value is writable, with no hint about the second condition.

It is possible that the implementation behind `IsWritable` already takes the library case into account, but nothing in the contract promises this, and it still has to be checked. A caller who relies on the documented contract therefore has to read both properties. Reading both is also harmless if they overlap, because the answer is then blocked either way and only the list of reasons becomes longer.

The obvious solution would be new members on `IOperationValue`, and I reject it. The interface carries a fixed `Guid` and is `ComVisible`, and the comment at `IsWritable` states that its COM slot depends on its position. A new member would change the contract behind an unchanged identifier, and every class that implements the interface would have to supply that member too. Moving `IsWritable` next to the other flags would be just as harmful, so the declaration order stays untouched.

So I put the evaluation beside the interface, in a static class named `OperationLibraryInfo` that uses only the public properties. It needs no knowledge of how an operation is implemented, and it works for any `IOperationValue`. That fits the way these objects travel through the program: `AddOperationInvokedEvent` takes one as a parameter, and `AssociatedOperation` returns one, and in both cases the caller can pass the object straight on.

For the result types I choose two enums with `[Flags]`. A plain enum for the role would force me to decide that an operation is either required or provided, and the interface documents no such exclusion. The documentation even makes combinations normal: an operation that is defined in another library is also a provided one, and so is one whose complex operation type is available. With flags I can report every property exactly as it reads and do not have to invent a precedence.

The same argument applies to the reasons against a modification. If an operation is both not writable and defined in another library, returning only the first reason would mislead a user, who would remove one obstacle and then meet the other. `GetModificationBlockers` therefore returns both values together, and `CanModify` is simply the test that this result is `None`. Because `CanModify` is built on the other method, the yes or no answer cannot drift away from the reasons.

Take an operation with `IsProvided` true, `IsLibraryRelevant` true, `IsWritable` true and the other two flags false. Today a caller who asks only `IsWritable` gets true and goes on to change the operation, although the comment on `IsLibraryRelevant` rules that out. With the new class, `GetRoles` returns `Provided | DefinedInOtherLibrary`, which is the numeric value 6. `GetModificationBlockers` returns `DefinedInOtherLibrary`, which is 2 in that enum, and `CanModify` returns false.

As a second case, take an operation outside any library component, with all four library flags false and `IsWritable` false. A caller who looks only at `IsLibraryRelevant` today sees false and finds no obstacle. The new methods give `OperationLibraryRoles.None` for the role, `NotWritable` for the blockers and false for `CanModify`. If `IsWritable` is true instead, the blockers are `None` and `CanModify` is true.

I treat deletion as a modification here. The comment on `Delete` names only writability, but removing an operation from the model is hardly a smaller change than renaming it, so the library condition should probably count as well. The new class only reports. It does not call `Delete` and does not block it, so code that calls `Delete` directly gets the same behaviour as before. The answer is also a snapshot of the properties at the moment of the call, so a caller should ask shortly before acting.

The new types must not leak into the COM surface. Public enums in an assembly that exposes types to COM can end up in the exported type library, so I mark both enums and the class with `ComVisible(false)`. Script clients keep seeing the same interface and combine the flags themselves as they do now. This limits the convenience to .NET callers, which I accept because the alternative is a change to the published contract.

I write ordinary static methods rather than extension methods. Extension methods would read a little more smoothly, but on older framework targets they need a reference to `System.Core`, and whether the project has that reference would have to be checked first. An ordinary static call works on any target and costs the caller only the class name. A null operation fails with a `NullReferenceException`, the same as reading one of the properties directly on a null reference.

The documentation has to change along with this, because a helper beside the interface is easy to miss. Each of the four library flags gets a sentence naming the enum value that represents it, `Delete` points to the reasons, and `IsWritable` now says openly that a writable operation can still be blocked. I keep the plain `///` sentences that these members already use, since switching to another comment style is a separate matter.

A test should use a small stub of `IOperationValue` with settable flags. It should pin down that each library flag alone produces exactly its own role, and that all four together produce 15. For the blockers, the four combinations of `IsWritable` and `IsLibraryRelevant` are enough, including the case where both obstacles apply and the result is `NotWritable | DefinedInOtherLibrary`. `CanModify` must be true in only one of these four combinations: writable and not library relevant. A reflection check that the three new types are not visible to COM would protect the part of the contract that is easiest to break by accident.

@@ -4,7 +4,92 @@
     using System.Runtime.InteropServices;
     
     
+    /// Roles of an operation in Java library components. The values can be combined.
+    [Flags, ComVisible(false)]
+    public enum OperationLibraryRoles
+    {
+        /// The operation has no role in a library component.
+        None = 0,
+        
+        /// The interface is a required IF of a Java library import component.
+        Required = 1,
+        
+        /// The interface is a provided IF of a Java library export component.
+        Provided = 2,
+        
+        /// The provided IF is defined in another library.
+        DefinedInOtherLibrary = 4,
+        
+        /// The complex operation type of the provided IF is available in the model library.
+        ComSpecAvailable = 8
+    }
+    
+    /// Reasons why an operation cannot be modified. The values can be combined.
+    [Flags, ComVisible(false)]
+    public enum OperationModificationBlockers
+    {
+        /// Nothing prevents a modification.
+        None = 0,
+        
+        /// The operation is not writable.
+        NotWritable = 1,
+        
+        /// The operation is defined in another library.
+        DefinedInOtherLibrary = 2
+    }
+    
+    /// Evaluates the library and write flags of an operation for .NET callers.
+    /// It is kept outside of IOperationValue so that the COM contract does not change.
+    [ComVisible(false)]
+    public static class OperationLibraryInfo
+    {
+        /// Returns all roles of the operation in library components.
+        public static OperationLibraryRoles GetRoles(IOperationValue operation)
+        {
+            OperationLibraryRoles roles = OperationLibraryRoles.None;
+            if (operation.IsRequired)
+            {
+                roles |= OperationLibraryRoles.Required;
+            }
+            if (operation.IsProvided)
+            {
+                roles |= OperationLibraryRoles.Provided;
+            }
+            if (operation.IsLibraryRelevant)
+            {
+                roles |= OperationLibraryRoles.DefinedInOtherLibrary;
+            }
+            if (operation.IsProvidedComSpecAvailable)
+            {
+                roles |= OperationLibraryRoles.ComSpecAvailable;
+            }
+            return roles;
+        }
+        
+        /// Returns all reasons why the operation cannot be modified in the model library.
+        public static OperationModificationBlockers GetModificationBlockers(IOperationValue operation)
+        {
+            OperationModificationBlockers blockers = OperationModificationBlockers.None;
+            if (!operation.IsWritable)
+            {
+                blockers |= OperationModificationBlockers.NotWritable;
+            }
+            if (operation.IsLibraryRelevant)
+            {
+                blockers |= OperationModificationBlockers.DefinedInOtherLibrary;
+            }
+            return blockers;
+        }
+        
+        /// Returns true if nothing prevents a modification of the operation.
+        public static bool CanModify(IOperationValue operation)
+        {
+            return GetModificationBlockers(operation) == OperationModificationBlockers.None;
+        }
+    }
+    
     /// Element to define a C/S/I client and/or server operation.
+    /// OperationLibraryInfo evaluates its library and write flags together.
     [Guid("8b4fc160-f92a-41c7-86bc-83cc3ebc6534"), ComVisible(true)]
     public interface IOperationValue : IBaseOfOperation
     {
@@ -76,18 +161,21 @@
         }
         
         /// True if the interface is a required IF of a Java library import component.
+        /// OperationLibraryInfo.GetRoles reports it as OperationLibraryRoles.Required.
         bool IsRequired
         {
             get;
         }
         
         /// True if the interface is a provided IF of a Java library export component.
+        /// OperationLibraryInfo.GetRoles reports it as OperationLibraryRoles.Provided.
         bool IsProvided
         {
             get;
         }
         
         /// True if the interface is a provided IF of a Java library export component and if it is defined in another library. If this property is true the operation is not available for modifications in the model library.
+        /// OperationLibraryInfo.GetRoles reports it as OperationLibraryRoles.DefinedInOtherLibrary.
         bool IsLibraryRelevant
         {
             // When IsLibraryRelevant is true, the operation cannot be modified in the model
@@ -96,6 +184,7 @@
         }
         
         /// True if the interface is a provided IF of a Java library export component and if the complex operation type is available in the model library.
+        /// OperationLibraryInfo.GetRoles reports it as OperationLibraryRoles.ComSpecAvailable.
         bool IsProvidedComSpecAvailable
         {
             // The four Is flags are read-only and follow from the interface's role in a library
@@ -126,6 +215,7 @@
         #region Instance Methods
         
         /// Removes the elements from the model. This method is not available for elements that are not writable.
+        /// OperationLibraryInfo.GetModificationBlockers returns the reasons that prevent a modification.
         bool Delete();
 
         #endregion
@@ -133,6 +223,8 @@
         #region Instance Properties
 
         /// Returns whether a value is writable.
+        /// A writable operation can still be blocked because it is defined in another library.
+        /// OperationLibraryInfo.CanModify checks both conditions.
         bool IsWritable
         {
             // IsWritable is declared last, and its COM slot depends on that position.
